The time text box decides separately, in the mask setup and again when Value is written, what each view mode looks like. The mask and the text format of a mode have to agree on the digit groups, yet nothing ties them together, so one can be altered and the other forgotten. Each mode's mask and format should be stated once, side by side, and the reading and writing of Value should lose their needless branches. This is a tidy-up only: masks, displayed text, parsed values and the zero result for unreadable text must stay exactly as they are.

The control has two view modes, and two different members each know what a mode means. UpdateMask compares fMode with ViewMode.Seconds and picks one of two mask strings. The setter of Value compares Mode with ViewMode.Seconds again and picks one of two format strings. The two choices describe the same fact: three two-digit groups in Seconds mode, two in Minutes mode.

That split is the weakness. If someone changes how Minutes mode looks in the mask and misses the setter, the control writes text that does not fit its own mask, and the compiler has nothing to say about it. A comment in UpdateMask explains the digit groups, but the setter that depends on them is a separate piece of code with its own comments. I want the pair to be visible as a pair.

So I introduce a small private nested class, ModeLayout, with a Mask and a TextFormat. It holds exactly two instances, one for each mode, and a static For method that maps a ViewMode to its instance. UpdateMask takes the mask from it and the Value setter takes the format from it. The comparison with ViewMode.Seconds then exists in one place, and the strings that must agree sit on adjacent lines.

The lighter alternative is four string constants. That names the strings, but both members would still need their own conditional, so the duplicated decision would survive. Another option is to remember the current layout in a field whenever the mask is rebuilt. That adds a second piece of state that has to keep step with fMode, which is the same sort of problem I am trying to remove. Looking the layout up from the mode each time costs one comparison and cannot go stale.

A ViewMode can hold a number that is neither Seconds nor Minutes, through a cast. Today the conditional in UpdateMask and the early return in the setter both treat anything other than Seconds as Minutes. For keeps that rule with the same test and the same fallback, and I say so in its comment. Throwing for an unknown mode might look stricter, but it would be a new exception in a change that is supposed to have no visible effect.

The mask strings move over character for character. The Minutes mask, "!00:00;0; ;M", has a 0 in its second section where the Seconds mask, "!00:00:00; ;H", has a space. I do not know whether that difference is deliberate, and a restructuring is the wrong moment to settle it, so both stay as they are. The order inside UpdateMask also stays: mask first, then TextMaskFormat, then PromptChar, because the base control may react to each assignment in turn.

The getter has a redundancy of its own. It returns the parsed result if TimeSpan.TryParse succeeds and a new zero TimeSpan if it fails. TryParse already sets its out argument to TimeSpan.Zero on failure, so both paths can return rt. Since that makes the zero result implicit, I keep a comment stating that it comes from TryParse; otherwise the ignored return value could look like an oversight.

Some values show that nothing moves. Writing 1 hour 30 minutes 45 seconds in Seconds mode formats with hh\:mm\:ss and gives "01:30:45", under the present setter and under the new one. In Minutes mode the format is hh\:mm and the text handed to the base control is "01:30" in both. A span of 1 day 2 hours in Seconds mode is still written as "02:00:00", because the format has no day part. Reading "01:30" gives 1 hour 30 minutes before and after. Reading "00:75:00" fails to parse, since 75 is out of range; today the fallback line returns zero, and afterwards rt is already zero.

The comments need attention too. The one in UpdateMask about two-digit groups belongs with the paired strings now, so only the explanation of the prompt character remains there. The two notes in the setter, about dropped days and dropped seconds, merge into one above the single assignment. The description at the top of the file says that the prompt follows Mode, but UpdateMask sets it to '0' in either mode, so I reword that to speak of the mask and the text format only.

A test should pin down the pairing rather than the helper, which is private. For each mode it should check the exact Mask string, then write 1:30:45 and a span longer than a day and check what Value reads back: 1:30:45 in Seconds mode and 1:30 in Minutes mode for the first. It should also cover unparsable text returning TimeSpan.Zero, and switching from Seconds to Minutes and back restoring the first mask. How the base control renders text against its mask is the library's matter, so I would still check that by hand in a form.

@@ -1,8 +1,8 @@
 /*
  * Edits a time of day in a masked text box and exposes the text as a TimeSpan through Value. The
- * mask, prompt and text format all follow Mode, and changing Mode rebuilds them. Value parses the
- * current text when read. When written, it formats hours and minutes, plus seconds in Seconds
- * mode.
+ * mask and the text format follow Mode and are kept as one pair per mode. Changing Mode applies
+ * the matching mask. Value parses the current text when read. When written, it formats hours and
+ * minutes, plus seconds in Seconds mode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,36 @@
             Seconds,
             Minutes
         }
+
+        /// <summary>
+        /// The mask and the text format of one view mode. Both describe the same two-digit groups,
+        /// three in Seconds mode and two in Minutes mode, so they have to be changed together.
+        /// </summary>
+        private sealed class ModeLayout
+        {
+            private static readonly ModeLayout Seconds = new ModeLayout("!00:00:00; ;H", @"hh\:mm\:ss");
+            private static readonly ModeLayout Minutes = new ModeLayout("!00:00;0; ;M", @"hh\:mm");
+
+            private ModeLayout(string mask, string textFormat)
+            {
+                this.Mask = mask;
+                this.TextFormat = textFormat;
+            }
+
+            public string Mask { get; }
+
+            public string TextFormat { get; }
+
+            /// <summary>
+            /// Returns the layout of the given mode. Anything other than Seconds is treated as
+            /// Minutes.
+            /// </summary>
+            public static ModeLayout For(ViewMode mode)
+            {
+                return (mode == ViewMode.Seconds) ? Seconds : Minutes;
+            }
+        }
+
         /// <summary>
         /// Starts at Seconds, which matches Mode's default. The constructor still calls UpdateMask
         /// because the Mode setter only reacts to a change.
@@ -81,10 +111,9 @@
 
         private void UpdateMask()
         {
-            // Seconds mode has three two-digit groups and Minutes mode has two. The prompt '0',
-            // with prompts and literals kept in Text, makes unfilled positions read as zeros, so
-            // the text can still be parsed.
-            base.Mask = (this.fMode == ViewMode.Seconds) ? "!00:00:00; ;H" : "!00:00;0; ;M";
+            // The prompt '0', with prompts and literals kept in Text, makes unfilled positions
+            // read as zeros, so the text can still be parsed.
+            base.Mask = ModeLayout.For(this.fMode).Mask;
             this.TextMaskFormat = NTextMaskFormat.IncludePromptAndLiterals;
             this.PromptChar = '0';
         }
@@ -100,23 +129,15 @@
             get
             {
                 // The text is read as a TimeSpan, so "01:30" in Minutes mode means 1 hour 30
-                // minutes. Text that fails to parse yields zero.
-                if (TimeSpan.TryParse(base.Text, out var rt))
-                {
-                    return rt;
-                }
-                return new TimeSpan(0);
+                // minutes. Text that fails to parse yields zero, which TryParse puts into rt.
+                TimeSpan.TryParse(base.Text, out var rt);
+                return rt;
             }
             set
             {
-                if (this.Mode == ViewMode.Seconds)
-                {
-                    // Only the hours component is written, so 1 day 2 hours shows as "02:00:00".
-                    base.Text = value.ToString(@"hh\:mm\:ss");
-                    return;
-                }
-                // Minutes mode drops the seconds, so 1:30:45 is written as "01:30".
-                base.Text = value.ToString(@"hh\:mm");
+                // Days are never written, so 1 day 2 hours shows as "02:00:00" in Seconds mode.
+                // Minutes mode also drops the seconds, so 1:30:45 is written as "01:30".
+                base.Text = value.ToString(ModeLayout.For(this.Mode).TextFormat);
             }
         }
     }
